The rule works out the first and last points of its generated row, but nothing outside it can read them. Code that needs the real ends has to search the generated geometry, because the start and end points set on the rule are inputs, not results. Make both ends readable from the rule. When the rule generates no points, it must report no ends, not those of an earlier run.

CreateGeometry already does the useful work. When the generated list holds at least one point, it wraps points[0] and the final point in PointEntry objects and stores them in m_firstPoint and m_lastPoint. Both fields are private and have no accessor, so the result goes nowhere. Other parts of the program already hand start and end points to the rule through SetStartPoint and SetEndPoint, but those are inputs. They need not match where the row actually begins and ends once distances, offset and spacing are applied.

The smallest useful addition is two read-only properties, FirstPoint and LastPoint, that return the stored entries. I considered reusing StartPoint and EndPoint, but writing results over what a caller supplied would mix input with output. I also considered computing the ends on demand, but that would repeat the stroking, and stroking can write to other entries such as Interval. A plain getter has no side effects. It does mean the value reflects the latest geometry build and is null before the first one, so the property comments say so. There are no setters, because these values belong to the rule. The getters hand out the stored entry itself, as the neighbouring ConstrainedPoint getter hands out what it looks up.

Exposing the fields as they stand would bring a trap with it. They are assigned only inside the points.Count >= 1 branch, so an empty result keeps whatever the previous build left. While nobody can read the fields that is harmless, but a public property would then report ends for a row that no longer exists. I therefore add an else branch that sets both to null, and the comment on the fields, which describes the old behaviour, has to change with it.

Take a build that yields four points at 0, 30, 60 and 90 along a straight element. Under both the present and the new lines the fields hold the points at 0 and 90; the difference is that a caller can now read them. Suppose the next build yields an empty list. Today the fields still hold 0 and 90, while with the else branch both properties return null. With a single point at 45, index 0 and index Count - 1 are the same, so both properties give that position, in two separate entries.

The returned point list and the point count logic are not affected, so existing callers keep their results. One thing still has to be checked: that the base rule has no member called FirstPoint or LastPoint, since the new ones would hide it. Tests should pin down null before any build, the correct ends for a row of several points, equal positions for a single point, and above all the return to null when a populated build is followed by an empty one.

@@ -46,8 +46,8 @@
 
         #region Members
         /// <summary>
-        /// Set by CreateGeometry only when at least one point is produced, so an empty result
-        /// leaves the previous first and last points in place.
+        /// Set by CreateGeometry from the points it produces, and reset to null when it produces
+        /// none. FirstPoint and LastPoint expose them.
         /// </summary>
         private PointEntry m_firstPoint;
         private PointEntry m_lastPoint;
@@ -250,6 +250,24 @@
         }
 
 
+        /// <summary>
+        /// First generated point, offset included, as of the latest geometry build. It is a result,
+        /// unlike StartPoint, and is null before the first build or when no points were produced.
+        /// </summary>
+        public PointEntry FirstPoint
+        {
+            get { return m_firstPoint; }
+        }
+
+        /// <summary>
+        /// Last generated point, under the same conditions as FirstPoint. Both have the same
+        /// position when only one point was produced.
+        /// </summary>
+        public PointEntry LastPoint
+        {
+            get { return m_lastPoint; }
+        }
+
         #region BaseElement and Target implementation
         /// <summary>
         /// Trims and strokes the reference element, records the first and last points, and then
@@ -264,6 +282,12 @@
             {
                 m_firstPoint = new PointEntry(PointEntity2d.Create(points[0]), false);
                 m_lastPoint = new PointEntry(PointEntity2d.Create(points[points.Count - 1]), false);
+            }
+            else
+            {
+                // An empty row has no ends, so those of an earlier build must not stay readable.
+                m_firstPoint = null;
+                m_lastPoint = null;
             }
             
             // In the Even, Interval and MaxInterval modes the count follows from the spacing, so
